Shapes can only have their colour set as red, green, blue and alpha. Effects such as cycling a shape through the rainbow, fading it towards black or washing it out towards white mean converting to another colour model by hand at every call site. Shapes should let callers read and set their colour as hue (in degrees), saturation and brightness, singly or all at once. Alpha should stay untouched. Any colour set this way must be one that `Colour` can return without throwing.

Today `SimpleShape` stores colour as four floats, `_red`, `_green`, `_blue` and `_alpha`. It exposes them through one property per channel and through `Colour`, which scales each channel by 255 and builds a `System.Drawing.Color`. That covers anyone who already thinks in RGB. In a game, though, most colour effects are easier to state in a cylindrical model. "Rotate the hue a little each frame", "drop the saturation while the shape is disabled" and "dim it to half brightness" are each one number in HSV but three coupled numbers in RGB. Every caller who wants such an effect must write the conversion itself, and each copy of that code is a chance to get the sector arithmetic wrong.

The conversion belongs with the rest of the colour handling, next to `Colour`. The shape is what owns the channels. Putting it here means every subclass, the rectangle included, gets it without further work. Subclasses draw from the stored channels through the long `Draw`, so nothing on the drawing side has to change.

I considered leaning on `System.Drawing.Color`, which already offers `GetHue`, `GetSaturation` and `GetBrightness`. The trouble is that its saturation and brightness belong to HSL, not HSV. Its brightness is the mean of the largest and smallest component, so pure red reads as 0.5. It also only reads; there is no setter, and going through `Colour` would cut every channel down to 8 bits on each round trip. Worse, it would throw for any channel outside 0 to 1, as the comment on `Colour` warns. So I write the HSV arithmetic directly on the floats. It needs only `Math.Max`, `Math.Min` and `Math.Abs`, which means adding `using System;`.

Reading works like this. Brightness is the largest of the three channels. Saturation is the spread between the largest and smallest, divided by the largest, or 0 when the largest is not above 0. Hue depends on which channel is the largest: 60 times the difference of the other two over the spread, offset by 0, 2 or 4 sectors. The result is wrapped into the range from 0 up to but not including 360. I make this a public `GetHsv` with three out parameters, so that a caller who wants all three values does the work once. The `Hue`, `Saturation` and `Brightness` getters each call it and return one part.

Writing goes through a public `SetHsv`. It wraps the hue, clamps saturation and brightness to 0 to 1, and works out chroma as brightness times saturation. The intermediate component is chroma times one minus the distance of the sector position from the middle of its even pair. Each channel then takes chroma, the intermediate or zero according to the sector, and the brightness minus chroma is added back to all three. Each single-value setter reads the current triple, replaces one value and calls `SetHsv`. Setting one of the three therefore keeps the other two, and alpha is never touched.

The clamping in `SetHsv` is deliberate. It means any colour produced through the new members has every channel within 0 to 1, so `Colour` can never throw for one. The cost shows up only for a shape whose channels were already pushed outside that range through the plain RGB setters. Setting its hue brings its brightness back down to at most 1. I say so in the doc comment rather than special-casing it. The RGB setters themselves keep accepting anything, as they do now, because changing them would alter what existing callers get.

Hue needs wrapping in both directions. A caller cycling colours will probably keep adding to `Hue` without bound, or subtract and go negative. The float remainder by 360 handles the large case, and adding 360 to a negative remainder handles the other. One trap remains. A tiny negative remainder such as -0.00001 plus 360 rounds to exactly 360f in single precision. That would fall through to the last sector as if it were just below 360, and a getter could report 360 itself. So after adding, anything at or above 360 becomes 0. The reader path uses the same helper, because the red sector yields values down to -60 that need the same treatment.

The real weakness of HSV is that hue is undefined for greys. When all three channels are equal the spread is zero, so I report hue 0 and saturation 0. The consequence is that on a white or grey shape, setting `Saturation` alone colours it red, because the hue it keeps is 0. Setting `Hue` alone on a grey changes nothing visible, because saturation stays 0. Both follow from the model and are not bugs. I document them on the properties and point callers to `SetHsv` when they start from a grey, since it takes all three at once and loses nothing. Black behaves the same way: brightness 0 gives saturation 0 by the guard against dividing by zero.

Here is a worked example. Take a shape with red 1, green 0.5, blue 0. The largest channel is red at 1 and the smallest is 0, so the spread is 1. `GetHsv` gives brightness 1, saturation 1, and hue 60 × (0.5 − 0) / 1 = 30. Now set `Hue` to 210. The sector position is 3.5 and chroma is 1. The intermediate is 1 × (1 − |3.5 mod 2 − 1|) = 1 × (1 − 0.5) = 0.5. The sector is the fourth (below 4), giving red 0, green 0.5 and blue 1, with nothing added back because brightness equals chroma. Alpha keeps whatever it had, and `Colour` then reports components 0, 127 and 255 for red, green and blue.

A second example uses a mid grey of 0.5, 0.5, 0.5. Today there is nothing to ask of it but its channels. With the new members it reads as hue 0, saturation 0 and brightness 0.5. Setting `Brightness` to 1 turns it into white, 1, 1, 1. Setting `Saturation` to 1 instead gives chroma 0.5 in sector 0, so the channels become 0.5, 0 and 0, a dark red. Calling `SetHsv(240, 1, 0.5)` gives 0, 0 and 0.5, a dark blue, with no stop at red on the way.

Names matter because callers will type them. `Hue` and `Saturation` are unambiguous. For the third value I choose `Brightness`, the common name for the V of HSV. Its comment states that it is the largest channel and not the HSL brightness that `Color.GetBrightness` returns, so nobody mixes the two up. The helpers for wrapping and clamping stay private and static because they are only for this arithmetic.

Nothing existing changes behaviour. The constructors, the RGB properties, `Colour`, `Blending`, both `Draw` methods and `Reset` are left exactly as they are. The rectangle's override of the short `Draw`, with its bottom-left alignment, therefore compiles and behaves as before. The header comment at the top of the file describes what the class offers, so I extend it to mention the new colour model.

A test should pin down a few things. The six primaries and secondaries should round-trip: red, yellow, green, cyan, blue and magenta should read back as hues 0, 60, 120, 180, 240 and 300 with saturation and brightness 1. Hue should wrap for large and negative inputs, so that -30 reads back as 330 and 750 as 30, and a tiny negative input must read back below 360. Alpha must be unchanged by every setter. Greys and black need checking for saturation 0 and hue 0. The 30-to-210 example above should produce 0, 0.5 and 1. Finally, `Colour` must not throw after setting any of the three with values outside range, such as a saturation of 2 or a brightness of -1.

Floating-point equality in the reader deserves a note. Choosing the sector by comparing `max == _red` and `max == _green` is safe, because `max` is one of those exact values, returned unchanged by `Math.Max`. Ties go to red first and then green. For a colour like yellow, where red and green are equal, the red formula gives 60 × (1 − 0) / 1 = 60, which is the right hue anyway.

@@ -3,8 +3,11 @@
  * and a blending mode. Subclasses supply the long Draw, which takes every value as an argument, so
  * a caller can draw with overrides without changing the stored ones. The short Draw feeds the
  * stored values into it with centred alignment and no rotation. Colour converts between the float
- * channels and a System.Drawing.Color with 0–255 components.
+ * channels and a System.Drawing.Color with 0–255 components. The colour can also be read and set
+ * as hue, saturation and brightness (the HSV model); anything set that way keeps alpha and leaves
+ * every channel within 0 to 1.
  */
+using System;
 using System.Drawing;
 using Tao.OpenGl;
 using Tao.Sdl;
@@ -134,6 +137,69 @@
             }
         }
 
+        /// <summary>
+        /// Hue in degrees, from 0 up to but not including 360: 0 is red, 120 green, 240 blue.
+        /// A grey has no hue and reads as 0, and setting the hue of a grey changes nothing visible.
+        /// Setting it keeps saturation, brightness and alpha, and wraps the angle, so -30 means 330.
+        /// </summary>
+        public float Hue
+        {
+            get
+            {
+                float h, s, v;
+                GetHsv(out h, out s, out v);
+                return h;
+            }
+            set
+            {
+                float h, s, v;
+                GetHsv(out h, out s, out v);
+                SetHsv(value, s, v);
+            }
+        }
+
+        /// <summary>
+        /// HSV saturation from 0 (grey) to 1 (pure hue). Setting it keeps hue, brightness and
+        /// alpha; since a grey reads as hue 0, saturating a grey turns it red, so use SetHsv to
+        /// colour a grey. Values outside 0 to 1 are clamped.
+        /// </summary>
+        public float Saturation
+        {
+            get
+            {
+                float h, s, v;
+                GetHsv(out h, out s, out v);
+                return s;
+            }
+            set
+            {
+                float h, s, v;
+                GetHsv(out h, out s, out v);
+                SetHsv(h, value, v);
+            }
+        }
+
+        /// <summary>
+        /// HSV value: the largest of the red, green and blue channels. This is not the HSL
+        /// brightness that Color.GetBrightness returns. Setting it keeps hue, saturation and
+        /// alpha. Values outside 0 to 1 are clamped.
+        /// </summary>
+        public float Brightness
+        {
+            get
+            {
+                float h, s, v;
+                GetHsv(out h, out s, out v);
+                return v;
+            }
+            set
+            {
+                float h, s, v;
+                GetHsv(out h, out s, out v);
+                SetHsv(h, s, value);
+            }
+        }
+
         public Color Colour
         {
             get
@@ -173,6 +239,87 @@
         }
 
         /// <summary>
+        /// Reads the colour as HSV in one pass. Hue is from 0 up to but not including 360 and
+        /// is 0 for greys; saturation is 0 whenever the largest channel is not above 0.
+        /// </summary>
+        public void GetHsv(out float hue, out float saturation, out float brightness)
+        {
+            float max = Math.Max(_red, Math.Max(_green, _blue));
+            float min = Math.Min(_red, Math.Min(_green, _blue));
+            float delta = max - min;
+
+            brightness = max;
+            saturation = max > 0 ? delta / max : 0;
+
+            if (delta <= 0)
+            {
+                hue = 0;
+            }
+            else if (max == _red)
+            {
+                hue = 60 * ((_green - _blue) / delta);
+            }
+            else if (max == _green)
+            {
+                hue = 60 * ((_blue - _red) / delta + 2);
+            }
+            else
+            {
+                hue = 60 * ((_red - _green) / delta + 4);
+            }
+
+            hue = WrapHue(hue);
+        }
+
+        /// <summary>
+        /// Sets red, green and blue from HSV all at once, leaving alpha alone. The hue is wrapped
+        /// into 0 to 360 and saturation and brightness are clamped to 0 to 1, so every channel
+        /// ends up within 0 to 1. This is the way to colour a grey without losing the hue.
+        /// </summary>
+        public void SetHsv(float hue, float saturation, float brightness)
+        {
+            float chroma, sector, x, m;
+
+            hue = WrapHue(hue);
+            saturation = Clamp(saturation);
+            brightness = Clamp(brightness);
+
+            chroma = brightness * saturation;
+            sector = hue / 60f;
+            x = chroma * (1 - Math.Abs(sector % 2 - 1));
+            m = brightness - chroma;
+
+            if (sector < 1)
+            {
+                _red = chroma; _green = x; _blue = 0;
+            }
+            else if (sector < 2)
+            {
+                _red = x; _green = chroma; _blue = 0;
+            }
+            else if (sector < 3)
+            {
+                _red = 0; _green = chroma; _blue = x;
+            }
+            else if (sector < 4)
+            {
+                _red = 0; _green = x; _blue = chroma;
+            }
+            else if (sector < 5)
+            {
+                _red = x; _green = 0; _blue = chroma;
+            }
+            else
+            {
+                _red = chroma; _green = 0; _blue = x;
+            }
+
+            _red += m;
+            _green += m;
+            _blue += m;
+        }
+
+        /// <summary>
         /// SimpleRectangle overrides this to use BottomLeft alignment instead of Centre.
         /// </summary>
         public virtual void Draw(Vector position, float duration, float time)
@@ -189,5 +336,25 @@
         public virtual void Reset()
         {
         }
+
+        private static float WrapHue(float hue)
+        {
+            hue %= 360f;
+            if (hue < 0)
+            {
+                hue += 360f;
+            }
+            // A tiny negative remainder can round up to exactly 360 in single precision.
+            if (hue >= 360f)
+            {
+                hue = 0;
+            }
+            return hue;
+        }
+
+        private static float Clamp(float amount)
+        {
+            return Math.Max(0f, Math.Min(1f, amount));
+        }
     }
 }
